In the horizontal ordering question, a fractions question that mixes fraction answers with plain ones shows tiles of two sizes in one row. The shared SizeAnswer value then reports whichever tile came last, so it is wrong for the others and depends on answer order. All tiles of one question should have the same size: the compact 200×160 only when every tile is a fraction, 280×280 otherwise. Fractions must still be drawn as fractions. SizeAnswer should hold that size before the first tile exists, even for a question without tiles. Rows of a single kind must look as they do now.

The size of a tile is decided inside GenerateAnswers, one answer at a time. If the question is marked as fractions and the answer text contains \frac, the tile gets 200×160, a matching LayoutElement and a sliced image. Any other answer gets 280×280 and nothing else. Each branch also writes its size into the static SizeAnswer, so that field is overwritten once per tile.

That works as long as every tile in the question is of one kind. It breaks down when a fractions question mixes them, which is an ordinary thing for an ordering exercise to do: putting a whole number between two fractions is a natural question. The comment in GenerateAnswers already admits that a plain "3" in such a question gets the large tile, and the comment on SizeAnswer says that a mix leaves whichever size came last.

Take a fractions question with the answers \frac{1}{2}, 3 and \frac{3}{4}, all of them tiles. Today the first is 200×160, the second 280×280, the third 200×160, and SizeAnswer ends at 200×160, which is wrong for the middle tile. List the same answers with the 3 at the end and the tiles keep their sizes, but SizeAnswer ends at 280×280, which is wrong for the two fractions. The reported size therefore depends on the order in which the answers happen to arrive.

The root cause is that a property of the whole row is derived from single answers. SizeAnswer is one value, so it can only be true if there is one size. The field is public and static, so other components probably read it to size something that stands in for a tile, such as a gap or a dragged copy. I can't repair it by choosing a cleverer moment to write it; the row itself has to be uniform.

So I want the layout chosen once, in Start, after mAnswerObject is known and before any tile is made. A new method, ChooseTileLayout, walks the answers, settles a compactTiles flag and sets SizeAnswer from it. GenerateAnswers then only applies the result through ApplyTileLayout. With the same three answers, the walk sees a fraction, then meets the 3, drops to the plain layout and stops. All three tiles become 280×280 and SizeAnswer is 280×280, whatever the order.

There are two ways to make a mixed row uniform, and the choice matters. Shrinking everything to 200×160 would keep the fraction look, but a plain answer can hold longer text than a number, and such text may not fit the smaller tile. Growing the fractions to 280×280 gives their content more room, not less. It also leaves the plain tiles of a mixed row exactly as they are today, so only the fraction tiles in such rows change. A row of nothing but 280×280 tiles is also what every question without fractions already produces, so I am not introducing a new kind of row.

Another option would be to drop the static field and let readers ask each tile for its size. That would be cleaner in principle, but it means changing whatever reads SizeAnswer, and it would still leave an uneven row on screen. Keeping the name and type and making the value truthful solves the problem here without touching anyone else.

The size and the treatment of the text have to be pulled apart. At present one condition controls both the call to ManagerFractions.FractionContoller and the compact layout. In a mixed row the fraction answers still need that call, or their text would no longer be treated as a fraction. So the per-answer test stays for the text, as IsFractionAnswer, and the per-question flag governs the size. The test is the same as before: the question must be marked as fractions and the text must contain \frac. A \frac in a question that is not marked keeps the plain treatment.

The compact layout is more than a size. It also sets the preferred width and height on the LayoutElement and switches the image to the sliced type. When a fraction sits in a mixed row, it should match its plain neighbours, so neither is applied: the LayoutElement and image type stay as the prefab has them, as is the case for plain tiles now. For a row made only of fractions, all of it still happens with the same numbers, because the preferred width and height are taken from the 200×160 vector.

Freeze answers need care. They are written to a text line and never become a tile, so a plain freeze text must not push an all-fraction row to the large size. If the walk looked at every entry, a question with two fraction tiles and a plain freeze line would change its look for no reason. The loop in Start currently has separate branches for the correct and the not-correct answer with identical bodies. I fold that into IsTileAnswer and use it in both the loop and the walk, so the two can't disagree on what counts as a tile. The index passed to GenerateAnswers is still the loop index, so the audio slots do not move.

A question with no tile answers at all is the remaining corner. Today nothing writes SizeAnswer in that case, so it keeps the value of an earlier question, or zero if there was none. With the choice made up front it becomes 280×280, since the flag is only raised by an actual fraction tile. That is a visible difference for a reader of the field, but a predictable default is better than a leftover. The other difference in timing is that the value is already right while the first tile is being built, where before it appeared only partway through the first call.

The rest of the program should not notice anything else. ShowCorrectColor is called through the static instance, and the student answer view walks the children of answerParent; neither that method's signature nor the way tiles become children of that parent is affected. The comments do have to follow: the summary on SizeAnswer describes the last-tile behaviour and the one in GenerateAnswers describes the mixed sizes, and both would be false afterwards. The header should also say that the size is shared.

A test should pin down four rows. All fractions in a marked question gives 200×160 on every tile and in SizeAnswer, with the preferred size and sliced image set. All plain gives 280×280. A mix gives 280×280 everywhere, and I would run it with the plain answer first, in the middle and last, since order is what decides the reported value today. All fractions plus a plain freeze text must stay at 200×160. An additional case with no tiles, run after a fraction question, should find 280×280 and not the old value.

One thing can't be settled from the code alone: how a fraction looks at the larger size. FractionContoller probably works on the Text it is given without caring about the tile around it, but that is worth checking by eye in a mixed row. If the fraction seems small in the large tile, that is a matter for the prefab or the fraction rendering, not for the choice of size made here.

@@ -1,7 +1,8 @@
 /*
  * Drives the horizontal ordering question. Start publishes its entity to InformationSubscriber,
  * shows the question text, an optional image and an optional freeze line, and creates one tile per
- * correct or not-correct answer, then shuffles them through RandomAnswer and hands them to
+ * correct or not-correct answer, all in one size that is chosen before the first of them is made.
+ * It then shuffles them through RandomAnswer and hands them to
  * UtilityOrderType. Awake publishes the static instance other components reach it through. Each
  * tile's CheckOrderType holds the position it should end at and the solver taken from
  * answerParent's UtilityOrderType, which Start assigns before any tile is made.
@@ -23,10 +24,18 @@
     public GameObject freezeImage;
     private List<EntityAnswers> mAnswerObject;
     /// <summary>
-    /// Size of the last tile built: 200×160 for fraction tiles, 280×280 otherwise. Being static and
-    /// overwritten per tile, a mix of tile kinds leaves whichever came last.
+    /// Size shared by every tile of the current question: 200×160 when all of its tiles are
+    /// fractions, 280×280 otherwise. Start sets it before the first tile is built.
     /// </summary>
     public static Vector2 SizeAnswer;
+
+    private static readonly Vector2 PlainTileSize = new Vector2(280, 280);
+    private static readonly Vector2 FractionTileSize = new Vector2(200, 160);
+
+    /// <summary>
+    /// True when the tiles of this question use the compact fraction layout.
+    /// </summary>
+    private bool compactTiles;
 
     private void Awake()
     {
@@ -58,6 +67,10 @@
             ManagerFractions.FractionContoller(Question);
         }
 
+        // Decided once for the whole question, so that every tile and every reader of SizeAnswer
+        // gets the same size, whatever order the answers come in.
+        ChooseTileLayout();
+
         // Set before the loop because GenerateAnswers copies this solver into each tile's
         // CheckOrderType.
         answerParent.GetComponent<UtilityOrderType>().solver = this;
@@ -67,11 +80,7 @@
         // would remain.
         for (int a = 0; a < mAnswerObject.Count; a++)
         {
-            if (mAnswerObject[a].isCorrect == AnswerType.CORRECT_ANSWER.GetHashCode())
-            {
-                GenerateAnswers(mAnswerObject[a], a);
-            }
-            else if (mAnswerObject[a].isCorrect == AnswerType.NOT_CORRECT_ANSWER.GetHashCode())
+            if (IsTileAnswer(mAnswerObject[a]))
             {
                 GenerateAnswers(mAnswerObject[a], a);
             }
@@ -87,6 +96,49 @@
         UtilityOrderType.instance.TransformChildren();
     }
 
+    /// <summary>
+    /// Picks one layout for all tiles of the question. The compact fraction layout is used only when
+    /// every tile holds a fraction. A single plain answer gives all of them the plain size, because
+    /// longer plain text may not fit a compact tile.
+    /// </summary>
+    private void ChooseTileLayout()
+    {
+        compactTiles = false;
+
+        foreach (EntityAnswers answerObject in mAnswerObject)
+        {
+            // Freeze answers become a text line, not a tile, so they have no say in the size.
+            if (!IsTileAnswer(answerObject))
+            {
+                continue;
+            }
+
+            if (!IsFractionAnswer(answerObject))
+            {
+                compactTiles = false;
+                break;
+            }
+
+            compactTiles = true;
+        }
+
+        SizeAnswer = compactTiles ? FractionTileSize : PlainTileSize;
+    }
+
+    private bool IsTileAnswer(EntityAnswers answerObject)
+    {
+        return answerObject.isCorrect == AnswerType.CORRECT_ANSWER.GetHashCode()
+            || answerObject.isCorrect == AnswerType.NOT_CORRECT_ANSWER.GetHashCode();
+    }
+
+    /// <summary>
+    /// An answer is a fraction only when it contains \frac and the question is marked as fractions.
+    /// </summary>
+    private bool IsFractionAnswer(EntityAnswers answerObject)
+    {
+        return sceneObject.question.fractions == 1 && answerObject.answerText.Contains("\\frac");
+    }
+
     void GenerateAnswers(EntityAnswers answerObject, int index)
     {
         GameObject answer = Instantiate(answerPrefab, Vector2.zero, Quaternion.identity);
@@ -95,25 +147,14 @@
         ArabicFixer.CheckLanguage(answer.GetComponentInChildren<Text>(), answerObject.answerText,
             InformationSubscriber.SUBJECT_ID, true,true,true);
 
-        // Only answers containing \frac get the fraction layout, and only when the question is
-        // marked as fractions; a plain "3" answer in a fractions question still gets the 280×280
-        // tile with no LayoutElement change.
-        if (sceneObject.question.fractions == 1 && answerObject.answerText.Contains("\\frac"))
+        // The text is treated per answer, the tile size per question: a fraction next to a plain
+        // "3" is still drawn as a fraction, but on a tile of the plain size.
+        if (IsFractionAnswer(answerObject))
         {
             ManagerFractions.FractionContoller(answer.GetComponentInChildren<Text>());
-            SizeAnswer = new Vector2(200, 160);
-            answer.GetComponent<RectTransform>().sizeDelta = new Vector2(200, 160);
-            answer.GetComponent<LayoutElement>().preferredWidth = 200;
-            answer.GetComponent<LayoutElement>().preferredHeight = 160;
-
-            answer.GetComponent<Image>().type = Image.Type.Sliced;
-        }
-
-        else
-        {
-            answer.GetComponent<RectTransform>().sizeDelta = new Vector2(280, 280);
-            SizeAnswer = new Vector2(280, 280);
-        }
+        }
+
+        ApplyTileLayout(answer);
 
         answer.GetComponent<CheckOrderType>().indexCorrect = answerObject.correctAnswerText;
         answer.GetComponent<CheckOrderType>().AnswerId = answerObject.id;
@@ -125,6 +166,24 @@
 
         answer.transform.SetParent(answerParent.transform, false);
     }
+
+    /// <summary>
+    /// Gives a tile the layout chosen for the question. Plain tiles keep the LayoutElement and image
+    /// type of the prefab.
+    /// </summary>
+    private void ApplyTileLayout(GameObject tile)
+    {
+        tile.GetComponent<RectTransform>().sizeDelta = SizeAnswer;
+
+        if (compactTiles)
+        {
+            tile.GetComponent<LayoutElement>().preferredWidth = SizeAnswer.x;
+            tile.GetComponent<LayoutElement>().preferredHeight = SizeAnswer.y;
+
+            tile.GetComponent<Image>().type = Image.Type.Sliced;
+        }
+    }
+
     public void ShowCorrectColor()
     {
         foreach (Transform child in answerParent.transform)
